Small props are meant to be too small to ride, but whether one is depends on how it happens to be turned. A 0.5 cube lying square to the world is skipped at the default minimum size of 1, yet the same cube yawed 45 degrees counts as big enough, so the pawn starts riding it. A loose prop that spins underfoot can flip between the two. Box, capsule and mesh colliders should get the same answer at any rotation. Colliders square to the world, and the meaning of existing minimum size settings, should stay as they are.

The size gate compares `col.bounds.size.magnitude` with `_settings.minSizeToRide` and returns null when the collider is smaller. `Collider.bounds` is an axis-aligned box in world space, so it describes the space the collider takes up along the world axes, not the collider itself. Turn a box and that enclosing box grows, although the prop has not changed. The setting exists to keep the pawn off small props, and the number it is compared with drifts with orientation.

The comment on the setting gives its own counterexample. It says a 0.5 cube has a magnitude of about 0.87 and is skipped at the default of 1. That holds only while the cube is square to the world. Yawed 45 degrees, its world bounds are about 0.71 by 0.5 by 0.71, with a diagonal of about 1.12. The comparison is a strict less-than, so 1.12 passes the gate and the cube becomes a platform. A thin stick of 0.9 by 0.1 by 0.1 does the same: its diagonal is about 0.91 when aligned and about 1.005 at 45 degrees.

The error has a direction. For a box, the enclosing world box is never smaller than the box's own diagonal, and the two are equal only when it is aligned. The same holds for a capsule. So the present check never refuses a rotated box or capsule that it would accept when aligned; it only lets through ones it should refuse. A loose prop is exactly the thing that ends up at odd angles, and one turning underfoot can cross the threshold both ways. Since a null result ends riding on the next compare, the pawn could pick it up and drop it repeatedly.

What I want is the diagonal of the collider's box along its own axes, still in world units. For a `BoxCollider` that is `size` scaled by the transform's `lossyScale`. With this, the 0.5 cube gives about 0.87 at every yaw, pitch and roll, and the stick stays at about 0.91; both are refused at 1. A platform of 2 by 0.2 by 2 gives about 2.84 whether it is aligned or turned, where the present check reports about 4.0 at 45 degrees. It stays rideable in either case.

Raising the default threshold is the tempting small fix, but it is wrong. It would refuse aligned colliders that are accepted today, and it would not reach any value already serialized in a prefab, while the result would still depend on rotation. Adding a margin between getting on and getting off would hide the flicker but still let the pawn board a turned cube. Keeping the same diagonal and changing only the axes it is measured along leaves the threshold's meaning intact for aligned colliders.

A `MeshCollider` can be treated like the box, using the local bounds of its `sharedMesh`. Those bounds are already a box in mesh space, so the scaled diagonal is the aligned equivalent of what the check reads now. A collider without a mesh should not produce a grounding hit, but I guard that case with a pattern condition so it falls through to the world bounds instead of throwing.

The capsule needs more care, because its scale does not apply per component. The height follows the scale of the capsule's own axis, the radius follows the larger of the other two, and the total height can never be less than the diameter. Scaling a plain size vector would be wrong on a non-uniformly scaled object. I take absolute values there as well, since a mirrored object has a negative scale; for the box and mesh the sign disappears in the magnitude. A capsule of radius 0.25 and height 1 at unit scale then gives about 1.22, matching its aligned world bounds.

Everything else keeps the world bounds. A sphere's enclosing box is the same at every rotation, so it needs no branch of its own. For rarer collider types there is no simple local size to read, so leaving them on the present measure is the honest choice. One limit remains: `lossyScale` is only approximate when a rotated child sits under a non-uniformly scaled parent, so a skewed collider can be slightly off. I accept that for a coarse size filter.

The comment on the setting has to change too, because it describes the world-space size, and the summary on the platform search should say that rotation plays no part. The setting's name, default and type stay, and so does the signature of the search. `ControllerStateMoveJump` serializes these settings and passes them to `Initialize`, and that keeps working without any prefab being touched.

A test should ground a pawn on a 0.5 box at 0 and 45 degrees of yaw and expect `PlatformRigidbody` to be null both times, then do the same with the 2 by 0.2 by 2 box and expect it to be ridden both times. It is also worth pinning a capsule lying on its side, a capsule with non-uniform scale, and a tilted mesh collider just under the threshold. Aligned cases should be compared with `bounds.size.magnitude` within a small tolerance, which guards the promise that existing settings keep their meaning.

@@ -27,9 +27,10 @@
         public class Settings
         {
             /// <summary>
-            /// Compared against the magnitude of the collider's world-space bounds size, which is
-            /// the box diagonal. For example, a 0.5 cube has a magnitude of about 0.87 and is
-            /// skipped at the default of 1.
+            /// Compared against the diagonal of the collider's box, in world units but measured
+            /// along the collider's own axes, so turning a prop does not change the result. For
+            /// example, a 0.5 cube has a diagonal of about 0.87 at any rotation and is skipped at
+            /// the default of 1.
             /// </summary>
             [Tooltip("Dont ride rigidbodies which collider bounds are less than this magnitude. Intended to prevent riding small props.")]
             [SerializeField, Min(0)] public float minSizeToRide = 1f;
@@ -160,8 +161,9 @@
 
         /// <summary>
         /// Returns null, which ends riding on the next compare, unless all of these hold: the pawn
-        /// is grounded on a collider with an attached rigidbody, the collider is large enough, the
-        /// rigidbody is not flagged unrideable, and it is not grabbed by this pawn.
+        /// is grounded on a collider with an attached rigidbody, the collider is large enough
+        /// regardless of how it is rotated, the rigidbody is not flagged unrideable, and it is not
+        /// grabbed by this pawn.
         /// </summary>
         private Rigidbody FindPlatformRigidbody()
         {
@@ -182,7 +184,7 @@
                 return null;
             }
 
-            if (col.bounds.size.magnitude < _settings.minSizeToRide)
+            if (GetUnrotatedDiagonal(col) < _settings.minSizeToRide)
             {
                 return null;
             }
@@ -202,6 +204,50 @@
             }
 
             return rb;
+        }
+
+        /// <summary>
+        /// Diagonal of the collider's box along its own axes, with world scale applied. Collider.bounds
+        /// is aligned to the world axes and grows as the collider turns. For example, a 0.5 cube
+        /// yawed 45 degrees has a bounds diagonal of about 1.12 instead of 0.87.
+        /// </summary>
+        private static float GetUnrotatedDiagonal(Collider col)
+        {
+            Vector3 scale = col.transform.lossyScale;
+
+            switch (col)
+            {
+                case BoxCollider box:
+                    return Vector3.Scale(box.size, scale).magnitude;
+
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    return Vector3.Scale(mesh.sharedMesh.bounds.size, scale).magnitude;
+
+                case CapsuleCollider capsule:
+                    return GetCapsuleDiagonal(capsule, scale);
+
+                default:
+                    // The bounds of a sphere do not depend on rotation. Other collider types have
+                    // no simple local size, so they keep the world-space measure.
+                    return col.bounds.size.magnitude;
+            }
+        }
+
+        /// <summary>
+        /// The height scales with the capsule's own axis and the radius with the larger of the
+        /// other two. The height is never less than the diameter.
+        /// </summary>
+        private static float GetCapsuleDiagonal(CapsuleCollider capsule, Vector3 scale)
+        {
+            // 0, 1 or 2 for the x, y or z axis, which matches the Vector3 indexer.
+            int axis = capsule.direction;
+            float heightScale = Mathf.Abs(scale[axis]);
+            float radiusScale = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+
+            float diameter = capsule.radius * 2f * radiusScale;
+            float height = Mathf.Max(capsule.height * heightScale, diameter);
+
+            return new Vector3(diameter, height, diameter).magnitude;
         }
 
         private void SetPlatformRigidbody(Rigidbody platformRigidbody)
